The animal tests promise more than they check. An animal is said to stop at the point it runs to, yet it is only looked at on the frame it arrives. One that has not noticed the player is never watched standing still, and one that turns and sees the player is not shown to run. A killed animal is judged by switched-off components alone. We want these behaviours pinned by what the animal does over a stretch of frames, including that a killed animal cannot be startled and that one killed while fleeing goes no further.

The present checks mostly read state at a single instant. The arrival case waits until `destination == null`, for at most 700 frames, and then asserts once that the animal is within 1 metre of the saved `point`. The case for an animal out of sight asserts `GetFleed()` is false after 3 frames, sets the rotation to `Quaternion.identity`, steps one frame and asserts the flag is true. The death case ends by reading `enabled` flags and `_isLockRotation`.

The weakness is that none of those instants says what happens next. Suppose the animal gives up its destination 0.9 metres from the point and then keeps running until it is 4 metres past it. The present assertion sees 0.9, which is under 1, and passes. If I let 30 more frames go by and measure again, the same animal gives 4, which is not under 1, and the case fails as it should. That is the "stops there" half of the behaviour, which today is only implied.

Death has the same gap. If something other than the path component kept carrying the body 1.5 metres over 30 frames, `GetAIPath().enabled` would still be false and every present line would pass. Measuring the body's own displacement over that stretch gives 1.5, well above a 0.1 metre allowance, so the new check reports it. A body that settles by 0.02 metres gives a value below the allowance and still counts as standing still.

So I want one small question the cases can share: does the animal move on over the next moment? `MovesOn` remembers the position, runs `Moment` frames and compares the distance with `Slack`. I could assert more component flags instead, but that repeats the very weakness I am addressing, since a flag says what should happen and a position says what did. I could also demand exactly zero movement, but a spawned body may settle slightly on the ground, and a strict equality would then fail for a reason nobody cares about. The distance includes height, so a large drop would count as movement, which I think is right for an animal meant to stand.

Three cases now need to turn the animal and let it look, so the rotation and the single frame belong together in `TurnToPlayer`. The existing case keeps exactly the same two steps through it, and its final `GetFleed()` assertion stays. Before the turn I add a stretch in which the animal must neither move nor be startled, which extends the old wait of 3 frames by another 30. After the turn I also ask that it has a destination and really leaves its spot, because a raised flag with no flight would pass today.

For the arrival case I do not use `MovesOn`. The destination may be given up while the animal is still up to a metre short, and a body slowing down over that last stretch could easily cover more than 0.1 metres without doing anything wrong. What matters there is that it stays by the point, so I run the same number of frames and repeat the bound of 1 metre. This assumes the pause at the point lasts at least 30 frames. It probably does, but it still has to be checked against the animal's waiting time.

A killed animal deserves two separate cases, because there are two different ways to fail. The first kills it before it has noticed anything and then turns it to the player, the same turn that startles a living one. It must remain unstartled, have no destination and stay put. The second startles it, confirms that it is running, kills it and then asks that it goes no further. Without the confirmation that it was moving first, the second case could pass with an animal that never ran at all.

In the case of death on the run I deliberately say nothing about `GetFleed()` or the destination afterwards. Whether a dead animal clears what it had already decided is a bookkeeping matter, and I have no reason to fix it in a test. That the path component is off and the body stays where it was is the outcome a player sees. Both cases rely on the body remaining in the scene for the frames they run, which is probably so given that its map unit is adjusted on death, but that is worth confirming when they first run.

The 30 frames are a compromise. Five would be too few to tell a slow start from standing still, while several hundred would invite the living animal to begin something new and make the cases slower. Every existing assertion remains as strict as it is, and no game code has to change for any of this.

@@ -29,6 +29,25 @@
             return UnityEngine.Object.FindObjectOfType<IslandMapTool>().GetComponentInChildren<SafetyInput>();
         }
 
+        // The frames an animal is watched for, and the metres it may shift in them and still count as standing.
+        private const int Moment = 30;
+        private const float Slack = 0.1f;
+
+        // Turns the animal from facing away to facing the player, and gives it a frame to look.
+        private static void TurnToPlayer(SafetyInput animal)
+        {
+            animal.transform.rotation = Quaternion.identity;
+            EngineLoop.Frame();
+        }
+
+        // Whether the animal leaves its spot over the next moment.
+        private static bool MovesOn(SafetyInput animal)
+        {
+            Vector3 spot = animal.transform.position;
+            RunFrames(Moment);
+            return Vector3.Distance(spot, animal.transform.position) > Slack;
+        }
+
         [Fact]
         public void AnAnimalRunsFromThePlayerWhoComesNearToAPointAndStopsThere()
         {
@@ -54,6 +73,8 @@
             Assert.True(Vector3.Distance(point, animal.transform.position) < before);
             RunUntil(() => destination == null, 700);
             Assert.True(Vector3.Distance(point, animal.transform.position) < 1f);
+            RunFrames(Moment);
+            Assert.True(Vector3.Distance(point, animal.transform.position) < 1f);
         }
 
         [Fact]
@@ -63,9 +84,27 @@
             RunFrames(3);
             Assert.False(animal.GetFleed());
 
-            animal.transform.rotation = Quaternion.identity;
-            EngineLoop.Frame();
+            // Unaware of the player, it stays where it stands.
+            Assert.False(MovesOn(animal));
+            Assert.False(animal.GetFleed());
+
+            TurnToPlayer(animal);
             Assert.True(animal.GetFleed());
+            Assert.NotNull(animal.GetDestSetter().target);
+            Assert.True(MovesOn(animal));
+        }
+
+        [Fact]
+        public void AKilledAnimalIsNotStartledEvenWhenTurnedToThePlayer()
+        {
+            var animal = SpawnedAnimal();
+            RunFrames(3);
+
+            animal.gameObject.GetComponent<IDieController>().Die();
+            TurnToPlayer(animal);
+            Assert.False(MovesOn(animal));
+            Assert.False(animal.GetFleed());
+            Assert.Null(animal.GetDestSetter().target);
         }
 
         [Fact]
@@ -82,5 +121,19 @@
             Assert.False(body.GetComponent<IslandObjectSoundController>().enabled);
             Assert.True(body.GetComponent<MiniMapReceiver>()._mapUnit._isLockRotation);
         }
+
+        [Fact]
+        public void AnAnimalKilledOnTheRunGoesNoFurther()
+        {
+            var animal = SpawnedAnimal();
+            RunFrames(3);
+            TurnToPlayer(animal);
+            Assert.True(animal.GetFleed());
+            Assert.True(MovesOn(animal));
+
+            animal.gameObject.GetComponent<IDieController>().Die();
+            Assert.False(animal.GetAIPath().enabled);
+            Assert.False(MovesOn(animal));
+        }
     }
 }
